An option remembers only the last frame it entered, and leaving any frame makes it forget that it touches one. When frames sit close together, an option mostly over one frame can count as dropped on its neighbour, or slide home although it still lies on a frame. We want a release to go to the nearest of the frames the option still touches, ignoring frames that are gone or switched off. It should also be possible to set a colour in the Inspector that tints that frame's sprite during the drag. Without a colour set, frames look as they do today.

The frames report contact by posting Enter and Exit, and the option named in the data reacts. On Enter it stores the frame's name in frameName, copies the frame's position into TargetPos and sets isCollided. On Exit it stores the name of the frame being left, zeroes TargetPos and clears isCollided. There is one slot for the frame and one flag for the contact, so the code in effect assumes that an option never touches two frames at once.

That assumption fails as soon as two frames are close enough for one option to overlap both. The second Enter overwrites the first frame's name and position, whatever the distances are. An Exit then clears the flag without asking whether the frame being left is the one that was stored, or whether another frame is still in contact.

Take an option that enters FrameA at (0, 0), then FrameB at (2, 0), and is let go at (0.8, 0) while it touches both. Today frameName is FrameB and TargetPos is (2, 0), because FrameB came last, although the option is 0.8 from FrameA and 1.2 from FrameB. If FrameA is its correct frame, it slides home as a wrong drop. With the nearest frame as the rule, the smaller distance of 0.8 wins, frameName becomes FrameA and TargetPos becomes (0, 0).

The second case is worse for the player. The option enters FrameA, brushes FrameB and leaves FrameB again while still lying on FrameA. The Exit for FrameB sets isCollided to false, so a release counts as touching nothing and the option slides home. If the option keeps its contacts, leaving FrameB takes away only FrameB, FrameA is still there, and isCollided stays true.

So the option needs to remember a set of frames, and a list of Transforms does that. Enter adds the frame it finds, unless it is in the list already, and Exit takes out the one with the posted name. I store the Transform and not just the name because the choice needs the frame's position again and again while the option moves, and a lookup by name for every frame on every update would be wasteful. It also means that TargetPos follows a frame that moves during a drag, where today it is the position at the moment of entry.

A narrower repair would be to ignore an Exit whose frame differs from the stored frameName. That helps when the stored frame is the one that stays, but it fails in the brushing case above: FrameB is the stored one there, so its Exit would still clear the flag and FrameA would be lost. It also leaves the choice to the order of entry.

Another tempting rule is to prefer the correct frame whenever it is among those touched. I do not want that. The correct frame would pull options in from a neighbour, and a player could find the answer by dropping between frames. Distance says nothing about which frame is right, so a drop nearest to a wrong frame still slides home, even if the correct one is touched as well.

I keep frameName, TargetPos and isCollided as the result of the choice, and let UpdateTargetFrame be the one place that fills them in. Whatever reads them on release can then probably stay as it is. The choice has to be made again whenever its inputs change, which means on Enter, on Exit and on each update of a drag after the option has moved. When no frame is left, TargetPos goes to zero and isCollided to false, and frameName keeps the name of the frame just left, as happens now.

The distance is measured in x and y only. An option and a frame may well lie at different depths, and a depth difference between two frames should not decide a drop the player sees as flat. If two frames are equally far away, the comparison with less-or-equal lets the one entered later win, which is the outcome today. With a single frame in contact there is nothing to compare, and the option gets the same name as before and the frame's position.

Frames can disappear while an option touches them, for instance when a stage is switched off or destroyed. Today a stored name and position simply remain until an Exit comes. I skip destroyed and inactive frames when choosing, so they cannot be a target, and Exit also clears destroyed entries out of the list. Exit compares names inside the list and does not use GameObject.Find, which only finds active objects and would miss a frame that has just been switched off.

Once the nearest frame is known during the drag, showing it is a small step, and it removes the guesswork in exactly the spot where two frames compete. I make it a public Color, TargetFrameTint, which is multiplied into the frame's own sprite colour. White is the default and means no tint. In that case the renderer is never touched, so scenes that do not set the value look the same. A frame coloured (1, 1, 1, 1) with a tint of (0.5, 1, 0.5, 1) shows as (0.5, 1, 0.5, 1) while it is the target.

The tint has to come off reliably. MarkTargetFrame remembers one renderer and its earlier colour, gives that colour back before it marks another frame, and does nothing if the frame is unchanged, so the tint is not multiplied in twice. The mouse-up block takes it off, and OnDisable does the same for an option that is switched off in the middle of a drag. Two limits remain: only a SpriteRenderer on the frame object itself is tinted, and a colour that other code gives the frame during the drag is overwritten when the old one returns.

The rest of the program keeps what it relies on. TwoCircleBG collects these components from a stage with GetComponentsInChildren, and GameManagerA113 is handled in the tests together with lists of them; neither depends on how an option chooses its frame. The notification names and the format of their data stay as they are, so the frames need no change. The comment at the top of the class says that the option stores or clears one frame, which will no longer be true, so it has to be reworded too.

A test should post Enter for two frames and check the choice from a position nearer to the first one, then post Exit for the second and check that the first is still the target. Leaving the last frame must end with no target. Equal distances should give the later frame, and a deactivated frame should be passed over for one further away. For the tint, it is worth checking that the colour moves with the target, that it is back to the original after release and after disabling, and that white leaves the sprite colour alone.

@@ -1,10 +1,11 @@
 /*
  * Drag-and-drop option that is dropped into frames. Frames post Enter and Exit with "frame_option"
- * names on 2D trigger contact. The named option stores or clears that frame's position and name.
- * In Update each click raycasts, and only the option whose name was hit follows the mouse. On
- * release an option touching no frame, or the wrong frame, slides home. On its correct frame it
- * snaps there, and an answer option posts MatchMethod with CodeNumber. A non-answer option is
- * parented to the frame and swaps out its earlier occupant.
+ * names on 2D trigger contact. The named option keeps a list of the frames it touches, and the
+ * nearest of them is its target frame, which can be tinted during a drag. In Update each click
+ * raycasts, and only the option whose name was hit follows the mouse. On release an option with no
+ * target frame, or with the wrong one, slides home. On its correct frame it snaps there, and an
+ * answer option posts MatchMethod with CodeNumber. A non-answer option is parented to the frame
+ * and swaps out its earlier occupant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     private bool isCollided = false;
     bool dontTouchMe;
     string frameName;
+    /// <summary>
+    /// Multiplied into the sprite colour of the frame that a release would use, while this option is
+    /// dragged. White means no tint.
+    /// </summary>
+    public Color TargetFrameTint = Color.white;
+    /// <summary>
+    /// Every frame entered and not yet left, in order of entry. frameName, TargetPos and isCollided
+    /// describe the nearest one.
+    /// </summary>
+    private List<Transform> touchedFrames = new List<Transform>();
+    /// <summary>
+    /// The frame sprite tinted at the moment, or null, and the colour it gets back afterwards.
+    /// </summary>
+    private SpriteRenderer markedFrame;
+    private Color markedFrameColor;
     void Start()
     {
         originalPosition = gameObject.transform.position;
@@ -66,8 +82,13 @@
             frameName = str.Split('_')[0];
             // GameObject.Find looks the frame up by name, so the frame name must be unique among
             // active objects.
-            TargetPos = GameObject.Find(frameName).transform.position;
-            isCollided = true;
+            Transform enteredFrame = GameObject.Find(frameName).transform;
+            if (!touchedFrames.Contains(enteredFrame))
+            {
+                touchedFrames.Add(enteredFrame);
+            }
+            // The frame just entered is not always the nearest, so this may set frameName back.
+            UpdateTargetFrame();
         }
     }
 
@@ -78,11 +99,51 @@
         if (bocName == gameObject.name)
         {
             frameName = str.Split('_')[0];
-            // Exit keeps the exiting frame's name but clears isCollided, so a release afterwards
-            // slides the option home.
+            // Compared by name within the list, because GameObject.Find would miss a frame that
+            // has just been switched off.
+            touchedFrames.RemoveAll(frame => frame == null || frame.name == frameName);
+            // If another frame is still touched it becomes the target. Otherwise the exiting
+            // frame's name is kept but isCollided is cleared, so a release slides the option home.
+            UpdateTargetFrame();
+        }
+    }
+
+    /// <summary>
+    /// Makes the nearest touched frame the target of a release and returns it, or returns null when
+    /// no usable frame is touched. Called whenever the touched frames or the dragged position change.
+    /// </summary>
+    Transform UpdateTargetFrame()
+    {
+        Transform nearestFrame = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Transform frame in touchedFrames)
+        {
+            // A frame destroyed or switched off during contact is no place to drop.
+            if (frame == null || !frame.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            // Vector2 leaves out z, which only orders the sprites.
+            float distance = Vector2.Distance(transform.position, frame.position);
+            // On a tie the frame entered later wins.
+            if (distance <= nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestFrame = frame;
+            }
+        }
+
+        isCollided = nearestFrame != null;
+        if (isCollided)
+        {
+            frameName = nearestFrame.name;
+            TargetPos = nearestFrame.position;
+        }
+        else
+        {
             TargetPos = Vector3.zero;
-            isCollided = false;
-        }
+        }
+        return nearestFrame;
     }
 
     void Update()
@@ -111,6 +172,7 @@
         {
             isMouseDown = false;
             lastMousePosition = Vector3.zero;
+            MarkTargetFrame(null);
         }
 
         if (isMouseDown)
@@ -126,6 +188,8 @@
                 gameObject.transform.position = newMousePosition;
             }
             lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // The option has moved, so another touched frame may be the nearest now.
+            MarkTargetFrame(UpdateTargetFrame());
         }
         else
         {
@@ -189,6 +253,41 @@
         }
     }
 
+    /// <summary>
+    /// Tints the given frame and gives the frame tinted before its own colour back. Null only takes
+    /// the tint off.
+    /// </summary>
+    void MarkTargetFrame(Transform frame)
+    {
+        SpriteRenderer frameRenderer = null;
+        // With a white tint no renderer is ever touched.
+        if (frame != null && TargetFrameTint != Color.white)
+        {
+            frameRenderer = frame.GetComponent<SpriteRenderer>();
+        }
+        // Already marked, and tinting again would multiply the colour twice.
+        if (frameRenderer == markedFrame)
+        {
+            return;
+        }
+        if (markedFrame != null)
+        {
+            markedFrame.color = markedFrameColor;
+        }
+        markedFrame = frameRenderer;
+        if (markedFrame != null)
+        {
+            markedFrameColor = markedFrame.color;
+            markedFrame.color = markedFrameColor * TargetFrameTint;
+        }
+    }
+
+    void OnDisable()
+    {
+        // An option switched off in the middle of a drag gets no release to take the tint off.
+        MarkTargetFrame(null);
+    }
+
     public void TestA1OptionObject_MoveBack()
     {
         // Slides back over 0.3 seconds and locks input until arrival.
